When one add-entity run creates several kinds of entity, for example a partition together with a camera, the wizard output is of little help. The created type comes back as None, the same answer as for a run that created nothing, so callers must walk the raw list and sort it out themselves. The output should let a caller read the created entities broken down by type, ask for the GUIDs of one particular type, and tell a mixed run from an empty one. Existing members must keep giving the answers they give today.

The getter behind CreatedEntityType reduces the whole run to a single value. It returns None for an empty list, takes the type of the first entry, and then walks the rest until one entry differs, at which point it falls back to None and stops. That is a sensible answer to the question of which type all entries share, but it is the only question about types that the output answers on its own.

The trouble is that None carries two meanings. It stands for a run that produced nothing and for a run that produced several kinds of entity, and these call for opposite reactions from whoever receives the result. A caller who sees None has to go back to the list to learn which case it is, and then has to group the entries by hand to do anything useful with them.

Mixed runs are not a theoretical case. The basic information page of the wizard builds an entry of type Partition, and the state machine adds an entry for each entity it creates using that entity's own type. A partition created on the way to a camera therefore probably lands in the same list as the camera, and the shared type collapses to None precisely when there is most to tell.

Take a list holding a partition P followed by cameras C1 and C2. Today the getter starts with Partition, finds Camera at index 1, sets the result to None and breaks out, so C2 is never examined. The caller learns neither that a partition was made nor that there are two cameras. With an empty list it gets the same None from the count check at the top.

I want the grouping to live in one place, so the core of the work is CreatedEntityGroups. It passes over CreatedEntities once, collects GUIDs per type in a dictionary, and keeps a separate list of the types as they first appear. For the example it yields a Partition group with P and then a Camera group with C1 and C2. The separate list matters because a dictionary does not promise an enumeration order, and a result whose order could shift would be awkward to show or to test.

CreatedEntityType can then be stated in terms of the groups: exactly one group means that group's type, anything else means None. Two cameras form one Camera group and still give Camera. The partition and two cameras form two groups and still give None, and an empty list forms no groups and gives None as before. Entries that themselves carry None also behave as they do now: alone they give None, and mixed with another type they make two groups, which is None again.

I considered changing the mixed answer itself, for instance by returning the first type or the type of the main entity. That would alter what existing callers receive, and the output has no reliable way of knowing which entry is the main one. Existing tests also expect None for a camera and a door together. So the ambiguity is resolved beside that property, through HasMixedEntityTypes, which is true only when there is more than one group.

For the common need of a single type, going through the groups would be clumsy, because the caller would have to search for a group and handle its absence. GetCreatedEntityGuids takes the type and returns the matching GUIDs in list order, with an empty list when nothing matches. Asking the example for Camera gives C1 and C2, and asking for Door gives an empty list. It filters the entries directly, since building every group to keep one would be wasted work.

It returns a List of Guid, the same return type as CreatedEntityGuids, so a caller can switch between the whole run and one type without adapting its code. Each call builds a fresh list, so changing the returned list has no effect on the output.

The output holds the caller's own list, and the file's header says that later changes to it show up in the derived properties. The new members have to honour that, which rules out computing the groups once in the constructor and storing them. Everything is worked out from CreatedEntities on each read. If a door is appended to a list of two cameras, the next read of CreatedEntityType goes from Camera to None and HasMixedEntityTypes turns true.

A group that has already been handed out is a different matter, because it holds its own collection of GUIDs and does not follow the list. I would rather make that plain than let it look live, so CreatedEntityGroup exposes its GUIDs as a ReadOnlyCollection and its constructor is internal. A caller cannot add to a group in the belief that it changes the run. The header comment needs a sentence on this, and the ObjectModel namespace has to be imported.

The cost is small. The present getter can stop at the first differing entry, while the grouped version always reads the whole list and allocates a few collections. A wizard run probably creates a handful of entities, or a few dozen at most, and these properties are presumably read once when it closes, so I prefer having one definition of the grouping over keeping a second early-exit loop that must agree with it.

The constructor's documentation also needs a touch. It describes the list as created entity GUIDs, although each entry pairs a GUID with a type, and that type is now what the breakdown rests on. Its signature stays as it is, so the state machine and the outcome page keep building the output exactly as they do. I avoid LINQ in the new code: plain loops match the way the type is worked out now, and a null list keeps failing with the same kind of exception when it is read.

Tests should pin down the partition and two cameras: two groups in order of first appearance, the right GUIDs in each, a mixed flag of true and a shared type of None. An interleaved list such as camera, door, camera is worth adding, because it shows that a type met again joins its existing group. The empty run should give no groups, a mixed flag of false and None. One more case should append an entry after construction and check that a new read sees it while a group read earlier does not.

@@ -2,11 +2,13 @@
  * Carries the result of an add-entity run back to the caller: the created entities as GUID and
  * type pairs, a jump-to-configuration flag and a rename-after-creation flag.
  * AddEntityWizardStateMachine.CreateEntity builds it from its outcome, and the derived properties
- * read the same list, so later changes to that list show up in them.
+ * read the same list, so later changes to that list show up in them. The per-type members are
+ * worked out on each read as well, but a group already handed out keeps the content it had.
  */
 using Lantedor.Synergis.Common.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Platform.Windows.Controls.Wizards
 {
@@ -32,6 +34,37 @@
             get { return m_oCreatedEntities; }
         }
 
+        /// <summary>
+        /// The created entities gathered per type, for runs that create more than one kind of
+        /// entity. Groups come in order of first appearance, GUIDs within a group in list order.
+        /// </summary>
+        public List<CreatedEntityGroup> CreatedEntityGroups
+        {
+            get
+            {
+                var types = new List<EntityType>();
+                var guidsByType = new Dictionary<EntityType, List<Guid>>();
+                foreach (var info in CreatedEntities)
+                {
+                    List<Guid> guids;
+                    if (!guidsByType.TryGetValue(info.EntityType, out guids))
+                    {
+                        guids = new List<Guid>();
+                        guidsByType.Add(info.EntityType, guids);
+                        types.Add(info.EntityType);
+                    }
+                    guids.Add(info.EntityGuid);
+                }
+
+                var groups = new List<CreatedEntityGroup>();
+                foreach (var type in types)
+                {
+                    groups.Add(new CreatedEntityGroup(type, guidsByType[type]));
+                }
+                return groups;
+            }
+        }
+
         public List<Guid> CreatedEntityGuids
         {
             get
@@ -50,23 +83,22 @@
         {
             get
             {
-                // Returns the type shared by all entries: an empty list gives None, any entry
-                // differing from the first also gives None, and for example two entries of one
-                // type give that type.
-                if (m_oCreatedEntities.Count == 0)
-                    return EntityType.None;
-
-                EntityType createdEntityType = m_oCreatedEntities[0].EntityType;
-                for (int i = 1; i < m_oCreatedEntities.Count; i++)
-                {
-                    if (m_oCreatedEntities[i].EntityType != createdEntityType)
-                    {
-                        createdEntityType = EntityType.None;
-                        break;
-                    }
-                }
-
-                return createdEntityType;
+                // Returns the type shared by all entries: an empty list gives None, and so does a
+                // run with several types. HasMixedEntityTypes tells those two apart.
+                var groups = CreatedEntityGroups;
+                return groups.Count == 1 ? groups[0].EntityType : EntityType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the run created entities of more than one type, which CreatedEntityType
+        /// reports as None just like a run that created nothing.
+        /// </summary>
+        public bool HasMixedEntityTypes
+        {
+            get
+            {
+                return CreatedEntityGroups.Count > 1;
             }
         }
 
@@ -91,7 +123,8 @@
         /// Constructor with summary info.
         /// </summary>
         /// <param name="fJump">jump to created config page.</param>
-        /// <param name="oCreatedEntities">Created entity guids.</param>
+        /// <param name="oCreatedEntities">Created entities as GUID and type pairs; the per-type
+        /// members follow the order of this list.</param>
         /// <param name="renameEntityAfterCreation">Optional rename the created entity after opening the entity.</param>
         public AddEntityWizardStateMachineOutput(bool fJump, List<EntityCreationInfo> oCreatedEntities, bool renameEntityAfterCreation)
         {
@@ -102,6 +135,25 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the GUIDs of the created entities of one type, in list order. The result is
+        /// empty when the run created none of that type.
+        /// </summary>
+        public List<Guid> GetCreatedEntityGuids(EntityType eEntityType)
+        {
+            var guids = new List<Guid>();
+            foreach (var info in CreatedEntities)
+            {
+                if (info.EntityType == eEntityType)
+                    guids.Add(info.EntityGuid);
+            }
+            return guids;
+        }
+
+        #endregion Methods
+
         #region Other
 
         /// <summary>
@@ -141,6 +193,22 @@
 
             #endregion Constructors
         };
+
+        /// <summary>
+        /// The created entities of one type, as they were when the group was read.
+        /// </summary>
+        public class CreatedEntityGroup
+        {
+            public EntityType EntityType { get; private set; }
+
+            public ReadOnlyCollection<Guid> EntityGuids { get; private set; }
+
+            internal CreatedEntityGroup(EntityType eEntityType, List<Guid> entityGuids)
+            {
+                EntityType = eEntityType;
+                EntityGuids = entityGuids.AsReadOnly();
+            }
+        }
 
         #endregion Other
     }
